Deleting what hangs off a project or a job can stop halfway. DeleteByExtensionStoredProcedure removes drawings, models, jobs and generic objects in separate steps, and each is permanent as soon as it has run. If a later step fails, the project is still there but has already lost its drawings, models or jobs. The TransactionScope around saves does not help, because SQLite does not enlist in it. The deletion should be all or nothing, also inside such a scope. When the caller already has a transaction open on the context, the deletion should belong to that transaction.

DeleteByExtensionStoredProcedure clears the rows under a project or job so that the row itself can be deleted afterwards. For a project it sends three commands. The first holds two statements, one for DrawingBases and one for ModelBases. The second removes the JobBases rows, and the third walks the project's generic objects and deletes them. Nothing in the method ties these together.

The cause lies in how raw SQL runs here. ExecuteSqlRaw does not begin a transaction of its own, so on SQLite every statement commits by itself when no transaction is open. That holds even for the two deletes sharing one command text. One might expect the scope the data portal opens around saves to cover this, but the comment in OnConfiguring says SQLite cannot enlist in it, and the warning that would point this out is deliberately ignored. So an enclosing scope looks like protection and gives none.

Take a project with two jobs, one model and three drawings, plus a few generic objects, and suppose the last command fails because another connection holds the write lock for too long. Today the three drawings, the model and both jobs are already gone for good when the exception reaches the caller, while the generic objects remain. The user sees a failed delete and a project stripped of its content. With the statements in one transaction, the same failure rolls back all that came before it: two jobs, one model and three drawings are still there, and the caller gets the same exception as before.

The obvious remedy is to call Database.BeginTransaction around the commands, but alone it would break the most important case. EF Core refuses to begin a transaction while an ambient one is current and throws InvalidOperationException. Deletes probably run under the data portal's scope too, so a plain BeginTransaction could turn working deletes into failures. I therefore set the ambient transaction aside with a TransactionScope created with TransactionScopeOption.Suppress, and begin the SQLite transaction within it. Nothing is lost by that, since the outer scope never governed this connection.

I do not call Complete on the suppressing scope. It carries no transaction, so disposing it without Complete aborts nothing and leaves the outer scope as it was. Calling Complete before the database transaction is disposed would even be harmful, because reading Transaction.Current after Complete throws, and EF Core may read it while cleaning up. A short comment at that spot should keep someone from adding the call later.

The other case is a caller that has already begun a transaction on this context. Beginning a second one there throws as well, so when Database.CurrentTransaction is not null I just run the statements and leave commit or rollback to the caller. A caller who begins a transaction, deletes the content of a job and then rolls back gets everything back, as today. Committing on the caller's behalf would be wrong, because the deletion may be only one part of a larger unit of work.

I considered joining everything into one command text with BEGIN and COMMIT inside. If a statement fails midway, that leaves an open transaction on the connection that someone has to roll back by hand, and it cannot work inside a caller's transaction. Disposing an uncommitted EF Core transaction already does the rollback, so a small private method taking the statements as an Action is simpler. It sits ahead of the stored procedure region and leaves the SQL texts untouched.

The statements keep their order: drawings before models, models before jobs, generic objects last. An unsupported table value is still refused with ArgumentOutOfRangeException before anything is opened. One difference is that the write lock is now held from the first delete to the commit instead of being taken anew for each statement. For a handful of deletes by key that is a fair price, and it also stops another writer from slipping in a job between the steps.

The guarantee covers this method only. ModelBase, for instance, calls both DeleteByExtensionStoredProcedure and ModelDelete, and those remain two separate operations unless the caller begins a transaction around them. Because an open transaction is joined, a caller who wants both in one unit can have that without further work here. The summary should state the all-or-nothing behaviour and the joining, and the comment in OnConfiguring should say that statements belonging together need a transaction of their own.

A test should make the generic object step fail, for example with a temporary trigger on GenericObjects that raises an abort, and then check that the project's drawings, models and jobs are all still present. It should run once plainly and once inside a TransactionScope, since the second would catch a BeginTransaction that forgets the ambient one. A third case should begin a transaction on the context, delete, roll back and find the rows again. A successful delete of a project inside a scope is worth pinning too.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Transactions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -61,7 +62,9 @@
 
 		protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
 		{
-			// SQLite cannot enlist in the TransactionScope the data portal opens around saves.
+			// SQLite cannot enlist in the TransactionScope the data portal opens around saves, so
+			// that scope undoes nothing here: raw statements that belong together must go through
+			// ExecuteInTransaction.
 			optionsBuilder.UseSqlite(m_connection)
 				.ConfigureWarnings(w => w.Ignore(RelationalEventId.AmbientTransactionWarning));
 		}
@@ -143,6 +146,27 @@
 			entry.State = EntityState.Modified;
 		}
 
+		/// <summary>
+		/// Runs the statements so that either all of them take effect or none. A transaction the
+		/// caller has begun on this context is joined, and left to the caller to commit or roll back.
+		/// </summary>
+		private void ExecuteInTransaction(Action statements)
+		{
+			if (Database.CurrentTransaction != null)
+			{
+				statements();
+				return;
+			}
+			// EF Core refuses to begin a transaction inside an ambient one, which does not cover SQLite
+			// anyway, so it is set aside meanwhile. The suppressing scope has nothing to complete.
+			using (new TransactionScope(TransactionScopeOption.Suppress))
+			using (var transaction = Database.BeginTransaction())
+			{
+				statements();
+				transaction.Commit();
+			}
+		}
+
 		#region Stored procedures
 
 		// The project's generic objects and, below them, their descendants (T.Id).
@@ -156,6 +180,8 @@
 		/// Deletes the rows that hang off the given row, so that deleting the row itself succeeds:
 		/// for a project its jobs (with their drawings and models) and its generic objects (with
 		/// their values and links), for a job its drawings and models, for a model its drawings.
+		/// Either all of these rows are deleted or, when a statement fails, none. If the caller has
+		/// begun a transaction on this context, the deletion is part of it and the caller finishes it.
 		/// </summary>
 		public void DeleteByExtensionStoredProcedure(ExtensionTable table, Guid id)
 		{
@@ -174,15 +200,18 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(table));
 			}
-			Database.ExecuteSqlRaw(
-				"DELETE FROM DrawingBases WHERE JobId IN (" + jobs + ") OR ModelId IN (SELECT Id FROM ModelBases WHERE JobId IN (" + jobs + "));"
-				+ "DELETE FROM ModelBases WHERE JobId IN (" + jobs + ");", id);
-			if (table == ExtensionTable.COJobProject)
-			{
-				Database.ExecuteSqlRaw("DELETE FROM JobBases WHERE ProjectId = {0}", id);
-				// Values and project links go with their objects (ON DELETE CASCADE).
-				Database.ExecuteSqlRaw(ProjectGenericObjectTree + "DELETE FROM GenericObjects WHERE Id IN (SELECT Id FROM T)", id);
-			}
+			ExecuteInTransaction(() =>
+			{
+				Database.ExecuteSqlRaw(
+					"DELETE FROM DrawingBases WHERE JobId IN (" + jobs + ") OR ModelId IN (SELECT Id FROM ModelBases WHERE JobId IN (" + jobs + "));"
+					+ "DELETE FROM ModelBases WHERE JobId IN (" + jobs + ");", id);
+				if (table == ExtensionTable.COJobProject)
+				{
+					Database.ExecuteSqlRaw("DELETE FROM JobBases WHERE ProjectId = {0}", id);
+					// Values and project links go with their objects (ON DELETE CASCADE).
+					Database.ExecuteSqlRaw(ProjectGenericObjectTree + "DELETE FROM GenericObjects WHERE Id IN (SELECT Id FROM T)", id);
+				}
+			});
 		}
 
 		public void ProjectDelete(Guid id)
